Picking a project in the selection dialog always takes two steps: highlight a row, then press the export button. Double-clicking a row, or pressing Enter while the list has focus, does nothing, so mouse and keyboard users both have to reach for the button. A double-click on a row, or Enter in the list, should confirm that project exactly as the button does. That means the same "select a row" prompt when nothing is selected and the same hand-back of the project to the caller. A double-click on the blank space under the rows must not confirm anything.

Right now the only way out of the dialog with a project is `exportQuantitiesButton_Click`. It only acts when `sender == exportQuantitiesButton`. It checks `projectList_ListBox.SelectedIndex == -1` and shows `NotificationConstants.SelectRowPrompt` if no row is selected. Otherwise it fills the static `selectedProjectDescription` and `selectedProjectId`, sets `DialogResult = DialogResult.OK` and closes. The list box has a `SelectedIndexChanged` handler, but that handler only enables the button. Nothing responds to a double-click or to Enter on the list, which is the gap.

Take a list that holds two rows, "A" with projectId 12 and "B" with projectId 40. Today a double-click on "B" only selects it: `SelectedIndex` becomes 1, the button is enabled, and the dialog stays open until the button is pressed. After the change, the same double-click sets `selectedProjectId` to 40 and `selectedProjectDescription` to "B", sets `DialogResult` to OK and closes the form. The caller then reads `ProjectSelectionOptions.selectedProjectId` as it does today.

I don't want a second copy of the confirm logic, because the static fields, the conversion of `SelectedValue` and the error message would then have to be kept in step. The click handler already holds all of that. The smallest faithful route is to widen its guard to `sender == exportQuantitiesButton || sender == projectList_ListBox` and have the new handlers call it with the list box as sender. Moving the body into a separate method would also work. But it means re-indenting the whole handler for no change in behaviour. The widened guard keeps the body exactly as it is, including the selection check and the `try`/`catch` around `Convert.ToInt32`.

The double-click needs care. A double-click on the empty area under the last row still raises `MouseDoubleClick` on the list box, and `SelectedIndex` at that point is whatever was selected earlier. I use `IndexFromPoint(e.Location)` and return when it gives `ListBox.NoMatches`. Only a double-click that lands on a row confirms, and I set `SelectedIndex` to that index before calling through. The handler takes `MouseEventArgs`, which is why it hooks `MouseDoubleClick` rather than `DoubleClick`.

For Enter, I hook `KeyDown` on the list box, act only on `Keys.Enter`, and mark the event handled and `SuppressKeyPress` so the key causes no beep. Enter with nothing selected goes down the same path as a button press with nothing selected, so it shows `SelectRowPrompt` and the dialog stays open. If the designer has set the form's `AcceptButton` to the export button, the form probably consumes Enter as a dialog key before `KeyDown` fires. In that case Enter already confirms through the button, and this handler simply never runs for it. Either way there is no double confirmation, which still has to be checked against the designer settings.

The events are attached in the constructor right after `InitializeComponent()`, not in the designer file, so this one file carries the whole feature. Nothing the caller relies on changes. The static fields keep their names and meaning, and the button behaves exactly as before. The closing comment that `Close()` is reached only with a selection stays true, because both new paths go through the same early `return` when `SelectedIndex` is -1.

One edge case concerns filtering. When the search box narrows the list, `IndexFromPoint` and `SelectedIndex` both refer to the filtered data source, and `SelectedValue` still gives that row's `projectId`. A double-click on the first match of a filtered list therefore hands back that project's id, not the id of the first row of the full list.

A test should pin down four cases. A double-click on a row returns OK with that row's projectId. A double-click below the last row leaves the dialog open with no change to the statics. Enter with a row selected confirms it. Enter with nothing selected shows the prompt and leaves the dialog open.

@@ -27,6 +27,10 @@
         public ProjectSelectionOptions()
         {
             InitializeComponent();
+
+            // double-clicking a project, or pressing Enter on it, confirms it like the export button
+            projectList_ListBox.MouseDoubleClick += projectList_ListBox_MouseDoubleClick;
+            projectList_ListBox.KeyDown += projectList_ListBox_KeyDown;
         }
 
         private async Task<List<Project>> SetProjects()
@@ -81,9 +85,24 @@
             exportQuantitiesButton.Enabled = true;
         }
 
+        private void projectList_ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // only a double-click on a row confirms; one on the blank space under the last row
+            // would otherwise hand back whatever was selected earlier
+            int clickedIndex = projectList_ListBox.IndexFromPoint(e.Location);
+            if (clickedIndex == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            projectList_ListBox.SelectedIndex = clickedIndex;
+            exportQuantitiesButton_Click(projectList_ListBox, e);
+        }
+
         private void exportQuantitiesButton_Click(object sender, EventArgs e)
         {
-            if (sender == exportQuantitiesButton)
+            // the list box passes itself when a row is double-clicked or Enter is pressed on it
+            if (sender == exportQuantitiesButton || sender == projectList_ListBox)
             {
                 // make sure a row is actually selected for us.
                 if (projectList_ListBox.SelectedIndex == -1)
@@ -116,5 +135,18 @@
                 Close();
             }
         }
+
+        private void projectList_ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the list confirms the highlighted project, the same as the export button
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            exportQuantitiesButton_Click(projectList_ListBox, e);
+        }
     }
 }
